The scheduled task collector can only say whether a task is enabled. Asking it for anything else is answered with an error. An enabled task may still have stopped running or be failing every time, and "Enabled" hides that. Let a collection also ask for LastRunTime, NextRunTime and LastResult, in any letter case. Run times should come back in one fixed format whatever the machine's regional settings, with a plain "Never" when there is no such run. Result codes should be in hexadecimal. Status answers and the errors for missing tasks and unknown attributes must stay as they are.

Today Collect looks the task up by path and then switches on the lower-cased attribute name. The only task property it reads is Enabled, under "status", which it turns into "Enabled" or "Disabled". The header comment says the rest plainly: any other attribute name is logged and returned as an error with false. So the collector already holds a Task object that knows when it last ran, when it runs next and how the last run ended, and it discards all of that. For a monitoring check this is the more useful half, because a task can be enabled and still fail every night.

I want three more names accepted: lastruntime, nextruntime and lastresult. They map to LastRunTime, NextRunTime and LastTaskResult on the Task class of the library already in use, so no new dependency is needed. The lookup itself does not change, and neither does the signature of Collect. The factory that builds this collector with server, user, domain and password carries on as before, since I leave the constructors alone.

The simplest shape would be one case per attribute, each with its own null test, but that would repeat the not-found branch four times. Instead I let the four names share the existing case and its null check, and move the choice of property into a small private method, ReadAttribute. The found path then assigns strResult once and sets retVal to true once. A missing task takes the same else branch for every supported name, and a name outside the four still falls through to the existing error handling. ReadAttribute throws for a name it does not know. Collect never passes one, so this only catches a future case label added without a matching value, which is better than quietly answering with the wrong property.

Letter case needs a little care. The present switch uses ToLower, which follows the current culture. That is harmless for "status", but two of the new names contain an I. Under a Turkish culture "LASTRUNTIME" lower-cases to a string with a dotless i and would miss its label. ToLowerInvariant avoids this, and Status and STATUS still match as they do now.

Dates are the other awkward part. A task that has never run, or has no next run, still yields a DateTime. As far as I know it is a placeholder that depends on the library and Windows version: DateTime.MinValue, the OLE zero date of 30 December 1899, or 30 November 1999. Comparing against each one would be brittle, so I treat anything before 1 January 2000 as no run and return "Never". Real dates are written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not vary with regional settings. I do no time zone conversion; whether a remote server's times arrive in its own zone or the caller's still has to be checked.

For the result code I prefer hexadecimal over decimal, because failures are usually HRESULT values and are documented that way. LastTaskResult is a signed int, so a missing-file failure would otherwise appear as -2147024894, while the hexadecimal form is 0x80070002. Success comes out as 0x0.

Take an enabled task that last ran on 5 March 2024 at 02:00 and ended with 1. Asking for "Status" gives "Enabled" and true both now and afterwards. Asking for "LastRunTime" currently gives the error and false; with the new lines it gives "2024-03-05 02:00:00" and true. "LastResult" likewise moves from the error to "0x1" and true.

Tests should pin down those values, "Never" for each kind of placeholder date, and upper-case names under a Turkish culture. They should also check that a missing task still returns false for all four names, and that an unknown name is still refused. The comments that speak of status as the only attribute become false, so they are reworded along with the code.

@@ -2,10 +2,11 @@
  * Reports whether a scheduled task is enabled, using a TaskService connected either to the local
  * machine or to a remote server with decrypted credentials. Both constructors swallow failures and
  * leave _tskService null, which Collect checks first and reports as an error. Collect then looks
- * up the task by path and handles only the status attribute. Any other attribute name is logged
- * and returned as an error with false.
+ * up the task by path and handles the attributes status, lastruntime, nextruntime and lastresult.
+ * Any other attribute name is logged and returned as an error with false.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using _Common = GarsaNex.Common;
 
@@ -21,6 +22,12 @@
         /// is needed.
         /// </summary>
         TaskService _tskService = null;
+
+        /// <summary>
+        /// The scheduler reports a missing run as a placeholder date (year 1, 1899 or 1999,
+        /// depending on the version), so anything earlier than this is not a real run.
+        /// </summary>
+        static readonly DateTime _dtEarliestRealRun = new DateTime(2000, 1, 1);
 
         public WMISchedulerCollector()
         {
@@ -62,24 +69,22 @@
              }
 
             // The task is looked up before the attribute name is checked, so even an invalid
-            // attribute triggers a lookup. A null task is reported inside the status case.
+            // attribute triggers a lookup. A null task is reported inside the shared case below.
             objTask = _tskService.GetTask(taskPath);
-            // Attribute names are compared in lower case, so Status and STATUS both match.
-            switch (strAttributeToBeCollected.ToLower())
+            // Attribute names are compared in lower case, so Status and STATUS both match. The
+            // invariant culture keeps names with an I matching under every regional setting.
+            string strAttribute = strAttributeToBeCollected.ToLowerInvariant();
+            switch (strAttribute)
             {
                 case "status":
+                case "lastruntime":
+                case "nextruntime":
+                case "lastresult":
                     {
                         if (null != objTask)
                         {
-                            if (objTask.Enabled)
-                            {
-                                strResult = "Enabled";
-                            }
-                            else
-                            {
-                                strResult = "Disabled";
-                            }
-                            // Only a task found in the status case sets true; every other path
+                            strResult = ReadAttribute(objTask, strAttribute);
+                            // Only a task found for a known attribute sets true; every other path
                             // returns false with strResult holding an error message.
                             retVal = true;
                         }
@@ -102,5 +107,32 @@
 
             return retVal;
         }
+
+        private static string ReadAttribute(Task objTask, string strAttribute)
+        {
+            switch (strAttribute)
+            {
+                case "status":
+                    return objTask.Enabled ? "Enabled" : "Disabled";
+                case "lastruntime":
+                    return FormatRunTime(objTask.LastRunTime);
+                case "nextruntime":
+                    return FormatRunTime(objTask.NextRunTime);
+                case "lastresult":
+                    // Failures are mostly HRESULT values, which are documented in hexadecimal.
+                    return "0x" + objTask.LastTaskResult.ToString("X");
+                default:
+                    throw new ArgumentException("Unknown schedule attribute [" + strAttribute + "]");
+            }
+        }
+
+        private static string FormatRunTime(DateTime dtRun)
+        {
+            if (dtRun < _dtEarliestRealRun)
+            {
+                return "Never";
+            }
+            return dtRun.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
